Being tended by another creature does nothing for the break in a broken limb. Tending cleans and clots a fracture like any other wound, but how far the bone has set never moves, and a limb that was walked on early stays crooked whatever care it gets. Care from another, given to that limb or to the body at large, should help the bone set, and enough of it in time should straighten a crooked one. A creature tending itself should gain nothing new. The wound listing should also say when a bone still setting is crooked.

A fracture carries its progress in `w.Set`, which creeps up by at most 0.0006 a step awake, or three times that at rest. When the creature is moving and a limb's set is under 0.6, strain takes 0.0015 off again, so a walking creature loses ground on every step. If the set is then under 0.3, `w.Crooked` becomes true, and the comment there calls that final. A fresh break starts near zero, so a single moving step is enough to make it crooked, and once the set reaches 1 it keeps a size of 40 instead of 8.

`TendedBy` goes over every wound below stage 4, but it only touches `Infect`, `Clot` and `Size`. For a fracture none of that matters much, because the size is overwritten when the bone finishes setting. Neither `Set` nor `Crooked` is read or written there. The carer is thanked and the chemicals move, yet the one injury where outside help ought to count most is left alone.

The fix belongs in the tending loop, working on the two fields that already describe the bone. I considered a splint that suspends strain for a while after tending, but that needs either a new field on the wound, which probably also means touching how bodies are saved, or leaning on `TendedT`, which is one time for the whole body and whose starting value I would have to check. Raising `Set` directly gives the same protection through the rule already in place, since strain stops undoing the bone at 0.6.

That threshold also decides where hands stop helping. Care brings the set up to 0.6 and no further, so the rest still takes time. Reaching 0.6 by hand clears `Crooked`, and it cannot come back, because the strain branch requires a set below 0.6 and nothing else in that branch lowers it. A bone that got to 0.6 by itself while crooked has taken its shape, so later tending leaves it crooked. As strain and tending now have to agree on the value, I give 0.6 and 0.3 names and use them in both places, and the comment saying crooked is for good has to be reworded.

The rate is 0.004 of set per unit of care, the same factor the clot uses. Tending is capped at 64, so a full one gives 0.256. Take a crooked limb at a set of 0.2. Today a full tending leaves it at 0.2 and crooked, and so does every one after. With the new rule the first brings it to 0.456, still crooked, and a second straight after would give 0.712, is held at 0.6, and the bone is straight. From zero it takes three.

Aim and giver both matter. Tending aimed at one region gives wounds elsewhere a third of the care, which suits cleaning but not bone setting, so a break outside the named region gets nothing for its set. With no part named, every broken limb gets the full amount. Self-tending is excluded entirely: `BodyCare` posts licking with the creature's own seed, probably through that path, and licking should not set a bone. Breaks that are not on a limb are left out too, since strain never makes those crooked.

The listing hides the state that makes care urgent. A crooked limb at 0.2 reads `setting 20%`, exactly like a straight one, and the word only appears at stage 4, when tending skips the wound. It will read `setting 20%, crooked`. The lab uses these lines, most likely only to show them, but I would check that nothing matches on the text. Straight fractures and other wounds read as before.

Tests should pin the 0.2 case over two full tendings, and that a crooked bone already at 0.6 or above keeps both values. They should also show that self-tending and tending aimed at another region leave `Set` and `Crooked` alone, that moving after the set reaches 0.6 does not bring the crook back, and that infection, clot and size respond to tending exactly as they do now.

@@ -14,6 +14,13 @@
 		/// nothing to do.
 		/// </summary>
 		public static HurtLife Of(Sim sim) => sim?.Body?.Hurt;
+
+		// A broken limb set this far no longer slips under strain, and is past being straightened by hand.
+		const double BONE_HOLDS = 0.6;
+		// Strain that leaves the set below this turns the bone crooked.
+		const double BONE_SLIPS = 0.3;
+		// What one unit of another's tending adds to the set; a full tending of 64 adds about a quarter.
+		const double BONE_PER_CARE = 0.004;
 
 		// The inbox every source fills. When it is full the quietest exposure gives way to a harsher one.
 		public static void Post(Sim sim, int kind, int part, double amount, int arg, string by)
@@ -305,12 +312,12 @@
 				{
 					h.Fractured = true; extraMove += 0.45;
 					w.Set = Math.Min(1, w.Set + 0.0006 * (resting ? 3 : 1) * (0.5 + 0.5 * gly / (gly + 30)));
-					// Strain only undoes setting below 0.6; once the set falls under 0.3 the bone
-					// is crooked for good.
-					if (moving && w.Set < 0.6 && IsLimb(w.Part))
+					// Strain only undoes setting below BONE_HOLDS; once the set is under BONE_SLIPS
+					// the bone is crooked, and stays so unless another sets it by hand in time.
+					if (moving && w.Set < BONE_HOLDS && IsLimb(w.Part))
 					{
 						w.Set = Math.Max(0, w.Set - 0.0015);
-						if (w.Set < 0.3) w.Crooked = true;
+						if (w.Set < BONE_SLIPS) w.Crooked = true;
 					}
 					// A set fracture keeps a residual size, larger when crooked.
 					if (w.Set >= 1) { w.Stage = 4; w.Size = w.Crooked ? 40 : 8; }
@@ -445,14 +452,18 @@
 		// ---------------------------------------------------------------------------- the verbs the tools carry ---
 		static void TendedBy(Sim sim, HurtLife h, double amount, bool self, int part)
 		{
-			// One tending is capped at 64; parts outside the named region get a third.
+			// One tending is capped at 64; parts outside the named region get a third, and no
+			// bone is set there.
 			double m = Math.Min(64, amount);
 			int R = part >= 0 ? RegionOf(part) : -1;
 			for (int i = 0; i < h.Wounds.Count; i++)
 			{
 				Wound w = h.Wounds[i];
 				if (w.Stage >= 4) continue;
-				double f = R < 0 || RegionOf(w.Part) == R ? m : m / 3;
+				bool reached = R < 0 || RegionOf(w.Part) == R;
+				double f = reached ? m : m / 3;
+				// Setting a bone takes another's hands; a creature tending itself cannot do it.
+				if (reached && !self) SetBone(w, m);
 				w.Infect = Math.Max(0, w.Infect - f * (self ? 0.3 : 0.6));
 				w.Clot = Math.Min(1, w.Clot + f * 0.004);
 				// Bleeding wounds are not shrunk, only clotted and cleaned.
@@ -460,6 +471,18 @@
 			}
 			if (!self) { h.Tended++; h.TendedT = sim.Clocks.Bio; sim.Chem[26] = (float)Clamp255(sim.Chem[26] + m * 0.2); }
 			sim.Chem[274] = (float)Clamp255(sim.Chem[274] + m * (self ? 0.05 : 0.15));
+		}
+
+		// Another's care brings a broken limb's ends together, up to where strain can no longer undo it. A bone
+		// brought that far by hand is straight, even if it had gone crooked before.
+		static void SetBone(Wound w, double care)
+		{
+			if (w.Kind != 4 || !IsLimb(w.Part)) return;
+			// From here on the bone has taken its shape, straight or crooked, and only time
+			// finishes it.
+			if (w.Set >= BONE_HOLDS) return;
+			w.Set = Math.Min(BONE_HOLDS, w.Set + care * BONE_PER_CARE);
+			if (w.Set >= BONE_HOLDS) w.Crooked = false;
 		}
 
 		static void BiteGerms(Sim sim, HurtLife h, string bySeed)
@@ -569,8 +592,9 @@
 			for (int i = 0; i < h.Wounds.Count; i++)
 			{
 				Wound w = h.Wounds[i];
-				// Fractures show setting progress; other stages out of 0..4 are shown as stage 0.
-				string stage = w.Kind == 4 ? w.Stage >= 4 ? w.Crooked ? "set crooked" : "set straight" : "setting " + (int)(w.Set * 100) + "%" : Wound.STAGES[w.Stage < 0 || w.Stage > 4 ? 0 : w.Stage];
+				// Fractures show setting progress and whether the bone is crooked so far; other
+				// stages out of 0..4 are shown as stage 0.
+				string stage = w.Kind == 4 ? w.Stage >= 4 ? w.Crooked ? "set crooked" : "set straight" : "setting " + (int)(w.Set * 100) + "%" + (w.Crooked ? ", crooked" : "") : Wound.STAGES[w.Stage < 0 || w.Stage > 4 ? 0 : w.Stage];
 				L.Add(HURT.Name(w.Kind) + " on the " + Name(w.Part) + " -- " + stage + ", size " + (int)w.Size + (w.Infect >= 1 ? ", infection " + (int)w.Infect : "") + (w.By != null ? " (" + Words(w.By, w.Kind) + ")" : ""));
 			}
 			return L;
